The module update tests spell the same details out several times by hand. The end-to-end search test repeats the port numbers 6310 to 6314 in each module block, in the start call and in the loop that registers addresses. Both theories build the same update text for part P. The FPGA theory splits each entry twice. Adding a module or moving the port range means changing several places in step, and a missed one leaves the stand-ins and the locator disagreeing. Each port and each parsing rule should appear once, with every existing check and case unchanged.

The end-to-end test builds its module list by calling `Module` five times, each with an explicit port from 6310 to 6314. It passes 6310 again as the second argument of `StartModules`. It then registers addresses with a loop written as `Port = 6310; Port <= 6314`. The same range is written three ways, and nothing ties them together. If someone adds a sixth module on 6315, the stand-ins serve it, but the locator never asks for it unless the loop bound is also changed. The test would then fail in a confusing way in the summary assertion rather than at setup.

Each module also sits on a fixed port that only follows from its position in the list: M1 is first and gets 6310, M3 is third and gets 6312. So I want the port to come from the position. I keep `Module` as the low-level builder, since it already knows the text layout. I add a small `Modules(FirstPort, params string[][] Specs)` that concatenates one block per spec and gives block `Index` the port `FirstPort + Index`. The test then describes each module only by serial, part, firmware and FPGA, as a row of four strings, with null where there is no FPGA line, just as `Module` already accepts.

For the third row, `new[] { "M3", "2002-001", "12 1.0", null }`, the best common type is still string, so the rows form a plain `string[][]`. A local `const int FirstPort = 6310` and `Specs.Length` replace every literal 6310 and 6314. With that array, index 2 gives 6310 + 2 = 6312 and the M3 block starts with "[6312]", the same text the explicit `Module(6312, "M3", ...)` call produces today. The whole string handed to `StartModules` is the same, character for character, as the current concatenation, because `string.Concat` over the five blocks in order is the `+` chain.

The scan itself is nine lines of mechanics inside the test: create `LocateDevices(null)`, add each `127.0.0.1:port`, call `ScanForDevices` over Telnet with an unused `Errors` out value, then poll. None of that is what the test checks. I move it into `ScanPorts(FirstPort, Count)`, which returns the locator. The loop becomes `Port < FirstPort + Count`, so with 6310 and 5 it adds exactly 6310 to 6314, matching the old `<= 6314`. The polling keeps its exact shape, 100 ms sleeps for at most 300 polls, and the comment that explained it moves onto the helper's summary. The summary says it returns once the scan is no longer running or the wait has run out. That is what the loop does, and it does not promise the scan finished.

I considered having the helper also sort by serial and return the device list. The test, though, still needs the `LocateDevices` object to build the `ModuleSelectorScreen`, so that would mean an out parameter. The sort order is also something the test's own comment depends on when it lines up the `HasUpdateAvailable` array and `Devices[1]` with M1 to M5. I leave the `OrderBy` and its comment where they are, right under the call, so the reader still sees why `Devices[1]` is M2.

The two theories repeat a different thing. Each calls `ModuleUpdatesHandler.CreateAndAddUpdate` with "VER: 1\nPARTS: P\n" plus one line, passes a fresh dictionary, and indexes it with ["P"]. Only the firmware theory carries the comment that explains the ["P"]. I pull this into `UpdateForPartP(string Line)`, which prepends the header and returns the entry for P. The explaining comment goes onto the helper, where it covers both callers. The firmware theory calls it with "FW: " + Offered and the FPGA theory with "FPGA: " + Offered. For the case "11 2.10", the text parsed is still "VER: 1\nPARTS: P\nFW: 11 2.10", identical to today, so `IsFirmwareUpdate` sees the same update.

The FPGA theory's device list is built inline. The lambda calls `Fpga.Split(' ')` twice, once for index 0 and once for index 1, and the explanation of the ';' format and `RemoveEmptyEntries` sits in a comment in the test body. I move this into `ParseFpgas(string DeviceFpgas)`. It splits on ';' as before, then projects each entry to its space-split parts once and builds the `FpgaInfo` from `Parts[0]` and `Parts[1]`. For "20 0.1;21 1.2" it yields two entries, number "20" with version 0.1 and number "21" with version 1.2, as today. For "" it yields an empty list, because `RemoveEmptyEntries` still drops the single empty piece. A malformed entry without a space would still throw from `Parts[1]`, as it does now, so a bad InlineData row still fails loudly.

I place `Modules` and `ScanPorts` right after `Module`, since they belong to the end-to-end test. `UpdateForPartP` and `ParseFpgas` go just before the firmware theory, so both theories sit after their helpers and the two theory bodies stay clearly separate. Everything new is private and static, like `Module`. No other file calls into a test class, so no name that anything relies on changes.

No assertion moves or weakens. The summary string, the `HasUpdateAvailable` array, the pack download into the "saved" folder and all eight InlineData rows stay as they are. The comments that describe why each module gives a different result still sit above the module rows, and they still hold: M1's firmware is 1.9 against 1.10, M2's FPGA 21 is 1.0 against 1.1, and M5's product offers "1.x". The file header's description of ports 6310 to 6314 also stays true, because `FirstPort` is 6310 and there are five rows.

One thing I check is the `const` declared inside a `using` block within the method. A local constant is fine there. It is used in a call argument and in the helper calls, not in a lambda that might outlive it, so nothing about the UI-thread callback changes. `ScanPorts` uses `Thread`, `List` and the device types the file already imports, so no new using directive is needed. `string.Concat` over an `IEnumerable<string>` and `Select` with an index come from `System` and `System.Linq`, which are already imported.

What the tests pin down stays the same: the search reports each module's outcome in one message, and M2's pack downloads under a name with a space. The firmware rule compares numerically and requires a matching number unless the offer has none. The FPGA rule needs a matching number with an older version. The only difference is that the port range, the update header and the FPGA entry format are each written once. A future module or theory case then touches one line instead of several.

@@ -33,6 +33,33 @@
                 + "\nFW: " + Firmware + (Fpga == null ? "" : "\nFPGA: " + Fpga) + "\nALIAS: NOT SET\nNETBIOS: RMZ-" + Serial + "\nMODE: RUN\n";
         }
 
+        /// <summary>
+        /// Joins the text blocks of consecutive modules. Each spec holds the serial, part, firmware
+        /// and FPGA of one module (a null FPGA leaves out its line), and the modules get the ports
+        /// FirstPort, FirstPort + 1 and so on in the order given.
+        /// </summary>
+        private static string Modules(int FirstPort, params string[][] Specs)
+        {
+            return string.Concat(Specs.Select((Spec, Index) => Module(FirstPort + Index, Spec[0], Spec[1], Spec[2], Spec[3])));
+        }
+
+        /// <summary>
+        /// Scans ports FirstPort to FirstPort + Count - 1 on 127.0.0.1 for modules over Telnet and
+        /// returns the locator. Polls every 100 ms, for at most 300 polls (about 30 s), until the
+        /// scan is no longer running.
+        /// </summary>
+        private static LocateDevices ScanPorts(int FirstPort, int Count)
+        {
+            LocateDevices Locator = new LocateDevices(null);
+            for (int Port = FirstPort; Port < FirstPort + Count; Port++)
+                Locator.LanAddresses.Add("127.0.0.1:" + Port);
+            List<string> Errors;
+            Locator.ScanForDevices(out Errors, new List<EnumeratedDeviceTarget.CommsType>() { EnumeratedDeviceTarget.CommsType.Telnet });
+            for (int Wait = 0; Wait < 300 && Locator.GetStatusOfScan() == ScanStautus.Running; Wait++)
+                Thread.Sleep(100);
+            return Locator;
+        }
+
         [Fact]
         public void SearchReportsEachModuleAndTheirPackDownloads()
         {
@@ -46,17 +73,18 @@
                 // against 1.10) and M2 an older FPGA 21 (1.0 against 1.1). M3's product 2002 has
                 // no file, M4 matches the offer, and M5's product file offers the unparsable
                 // version "1.x".
-                Site.StandIns.StartModules(Module(6310, "M1", "2001-001", "11 1.9", "21 1.1") + Module(6311, "M2", "2001-002", "11 1.10.0", "21 1.0")
-                    + Module(6312, "M3", "2002-001", "12 1.0", null) + Module(6313, "M4", "2001-001", "11 1.10", null) + Module(6314, "M5", "2003-001", "13 1.0", null), 6310);
-                LocateDevices Locator = new LocateDevices(null);
-                for (int Port = 6310; Port <= 6314; Port++)
-                    Locator.LanAddresses.Add("127.0.0.1:" + Port);
-                List<string> Errors;
-                Locator.ScanForDevices(out Errors, new List<EnumeratedDeviceTarget.CommsType>() { EnumeratedDeviceTarget.CommsType.Telnet });
-                // Polls every 100 ms, for at most 300 polls (about 30 s), until the scan is no
-                // longer running.
-                for (int Wait = 0; Wait < 300 && Locator.GetStatusOfScan() == ScanStautus.Running; Wait++)
-                    Thread.Sleep(100);
+                // The modules get the ports 6310 to 6314 in the order listed.
+                const int FirstPort = 6310;
+                string[][] Specs =
+                {
+                    new[] { "M1", "2001-001", "11 1.9", "21 1.1" },
+                    new[] { "M2", "2001-002", "11 1.10.0", "21 1.0" },
+                    new[] { "M3", "2002-001", "12 1.0", null },
+                    new[] { "M4", "2001-001", "11 1.10", null },
+                    new[] { "M5", "2003-001", "13 1.0", null }
+                };
+                Site.StandIns.StartModules(Modules(FirstPort, Specs), FirstPort);
+                LocateDevices Locator = ScanPorts(FirstPort, Specs.Length);
                 // Sorting by serial puts the devices in the order M1 to M5, so the
                 // HasUpdateAvailable array and Devices[1] (M2) below line up with the modules.
                 List<AttachedDevice> Devices = Locator.FoundDevices.OrderBy(Device => Device.IdentityInfo.PrimarySerialNumber).ToList();
@@ -89,6 +117,26 @@
         }
 
         /// <summary>
+        /// Parses one update line for the single part P. CreateAndAddUpdate returns the dictionary
+        /// keyed by part, so ["P"] picks the update parsed for part P.
+        /// </summary>
+        private static ModuleUpdateInfo UpdateForPartP(string Line)
+        {
+            return ModuleUpdatesHandler.CreateAndAddUpdate("VER: 1\nPARTS: P\n" + Line, new Dictionary<string, ModuleUpdateInfo>())["P"];
+        }
+
+        /// <summary>
+        /// DeviceFpgas holds "number version" pairs separated by ';'. RemoveEmptyEntries turns ""
+        /// into an empty list, not one malformed entry.
+        /// </summary>
+        private static List<FpgaInfo> ParseFpgas(string DeviceFpgas)
+        {
+            return DeviceFpgas.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Fpga => Fpga.Split(' '))
+                .Select(Parts => new FpgaInfo() { FpgaNumber = Parts[0], FpgaVersion = new Version(Parts[1]) }).ToList();
+        }
+
+        /// <summary>
         /// The offer counts only when it is newer and carries the module's firmware number. 2.10
         /// beats 2.9 because the parts are compared as numbers. 2.5 is not newer than 2.5.0, and
         /// number 11 does not match 12. An offer with no number ("2.6") is accepted for any module.
@@ -100,9 +148,7 @@
         [InlineData("2.6", "12", "2.5", true)]
         public void FirmwareUpdateIsANewerVersionOfTheSameFirmware(string Offered, string DeviceNumber, string DeviceVersion, bool Expected)
         {
-            // CreateAndAddUpdate returns the dictionary keyed by part, so ["P"] picks the update
-            // parsed for part P.
-            ModuleUpdateInfo Update = ModuleUpdatesHandler.CreateAndAddUpdate("VER: 1\nPARTS: P\nFW: " + Offered, new Dictionary<string, ModuleUpdateInfo>())["P"];
+            ModuleUpdateInfo Update = UpdateForPartP("FW: " + Offered);
             Assert.Equal(Expected, ModuleUpdatesHandler.IsFirmwareUpdate(Update, DeviceNumber, new Version(DeviceVersion)));
         }
 
@@ -117,11 +163,8 @@
         [InlineData("21 1.3", "", false)]
         public void FpgaUpdateIsANewerVersionOfAnFpgaTheModuleHas(string Offered, string DeviceFpgas, bool Expected)
         {
-            ModuleUpdateInfo Update = ModuleUpdatesHandler.CreateAndAddUpdate("VER: 1\nPARTS: P\nFPGA: " + Offered, new Dictionary<string, ModuleUpdateInfo>())["P"];
-            // DeviceFpgas holds "number version" pairs separated by ';'. RemoveEmptyEntries turns
-            // "" into an empty list, not one malformed entry.
-            List<FpgaInfo> Fpgas = DeviceFpgas.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(Fpga => new FpgaInfo() { FpgaNumber = Fpga.Split(' ')[0], FpgaVersion = new Version(Fpga.Split(' ')[1]) }).ToList();
+            ModuleUpdateInfo Update = UpdateForPartP("FPGA: " + Offered);
+            List<FpgaInfo> Fpgas = ParseFpgas(DeviceFpgas);
             Assert.Equal(Expected, ModuleUpdatesHandler.IsFpgaUpdate(Update, Fpgas));
         }
     }
